A relations row is set up once when the list is built and cannot be brought up to date afterwards. If a friend's level or visit heart changes, or the slot price moves after a purchase, the row keeps the old values until the whole list is rebuilt. Initializing an existing row again with a different mode is also unreliable: the add-friend, add-ignore and add-slot modes leave many widgets as they were. Rows should be refreshable in place and safely switchable to any mode. Callers should also be able to ask a row which mode it shows.

Initialize does three things. It stores the player in data, sets the icon when there is a player, and then switches on the mode. The four player modes, Friend, Ignore, Invite and OwnInvite, set every widget they care about: all seven buttons, DisplayRequest, the three status sprites, the name, the level label and the heart. The three placeholder modes, AddFriend, AddIgnore and AddSlot, set only DisplayPlayer, the search and add-slot buttons, the question mark, the name and, for AddSlot, the price. The comment on AddFriend says this openly. The other widgets keep the prefab's state, which is only safe because each row is a fresh instance initialized once.

That assumption is the gap. Nothing in the row remembers which mode it was given, so nothing can redraw it. Two things go stale today. The first is a Friend row's level and heart: LabelLevel.text is copied from data.Level, and the sprite name is "heart" plus the integer value of data.Visit, both read only once. The second is an AddSlot row's price: LabelAddSlotPrice.text is copied from RelationsManager.SlotPrice only once. After the player visits a farm or buys a slot, those values probably change in RelationsManager. The row cannot follow unless GUIRelations destroys and re-instantiates everything.

I want two capabilities. The row should reapply its current mode to its current data on request. Calling Initialize a second time with any mode should also leave a correct row. The second is what makes the first trustworthy, and it also lets a caller reuse a row whose player changes kind, for example an invite that becomes a friend.

For the refresh, I store the mode in a private field next to data and expose it through a read-only Mode property. A small public Refresh method then calls Initialize(mode, data) again. I prefer this to copying the level, heart and price update code into separate update methods. Those would duplicate parts of the switch and drift from it, and every mode would need its own update path. Reusing Initialize keeps one place that decides what each mode looks like. Since the player record is held by reference, Refresh picks up whatever RelationsManager has written into it since.

Refresh before any Initialize has nothing sensible to do. The mode field would default to Friend, whose value is 0, and data would be null. Refresh would then fail on data.ID while choosing whether to show the info button. A private initialized flag, set by Initialize, lets Refresh return quietly in that state. I use a flag because a null check on data would be wrong: the placeholder rows legitimately have null data and still need refreshing, AddSlot above all.

For re-initialization, the placeholder cases need to set the same widgets the player cases set. Each of AddFriend, AddIgnore and AddSlot now also hides ButtonShowPlayerInfo, ButtonCancelRequest, ButtonCancelIgnore, DisplayRequest, SpriteIgnore, SpriteRequest, LabelLevel and SpriteHeart. They keep the search and add-slot buttons and the question mark exactly as they set them now. AddFriend and AddIgnore already hide ButtonAddSlot and the opposite search button, and AddSlot already hides both search buttons. So after this every one of the seven cases touches the same set of button and sprite objects. The comment on AddFriend, which says the placeholders rely on prefab state, becomes false and gets rewritten. The Initialize summary gains a sentence saying it may be called again.

Take one example. Today a Friend row with Level 12 and a Visit whose integer value is 2 is re-initialized as AddFriend. DisplayPlayer goes inactive, but LabelLevel stays active with "12", SpriteHeart stays active as "heart2", and ButtonShowPlayerInfo keeps whatever it had. Whether any of that is visible depends on whether those objects sit under DisplayPlayer in the prefab, which still has to be checked. If any sits outside it, the row shows stale player widgets under an "add new friend" label. The info button would be worse: clicking it would hand a null player to RelationsManager.InitializeFriendInfoWindowRequest. With the new lines, all of those are explicitly inactive whatever the hierarchy is.

Second example, the refresh. An AddSlot row is built while SlotPrice is 10, so the label reads "10". If SlotPrice later becomes 20, the row reads "10" today until the list is rebuilt. With the new lines, Refresh runs the AddSlot case again and the label reads "20". A Friend row works the same way. If data.Visit changes to a value whose integer is 0, Refresh sets the heart to "heart0" where today it stays "heart2", and LabelLevel picks up a new Level.

For fresh rows built once by GUIRelations, behaviour should not change visibly. The widgets the placeholders now hide are, by everything the click handlers imply, player-only widgets. If the prefab showed them on placeholder rows, those rows would already be broken, since the handlers read data. So hiding them probably only makes explicit what the prefab already does. The GUIRelations calls, Initialize with a mode and an optional player, compile and behave as before. The parameter names, the enum and its values stay as they are, and the mode parameter simply shadows the new field, hence the this.mode assignment.

One thing I deliberately leave alone is SpriteIcon. It is set only when data is not null and is never toggled active or inactive by any mode. If I began hiding it for placeholders, the player modes would also have to start activating it. That would change what placeholder rows show if the prefab's default icon is visible there. A placeholder that follows a player row keeps the old sprite name. That matters only if the icon sits outside DisplayPlayer, which is probably not the case. LabelAddSlotPrice is likewise only written by AddSlot and not toggled, and probably lives under ButtonAddSlot, which every other mode hides.

A test, or a manual check in a scene, should pin down three things. First, build a row as Friend and call Initialize with each placeholder mode. Check that ButtonShowPlayerInfo, ButtonCancelRequest, ButtonCancelIgnore, DisplayRequest, SpriteIgnore, SpriteRequest, LabelLevel and SpriteHeart all end inactive, and that ButtonVisitFriend is disabled. Second, change RelationsManager.SlotPrice or a friend's Level and Visit, call Refresh, and check the label text and heart sprite name against the new values. Third, check that Refresh on a row that was never initialized does nothing and throws nothing, and that Mode reports the value last passed to Initialize.

@@ -36,12 +36,34 @@
     private RelationsManager.RelatedPlayer data;
 
     /// <summary>
-    /// Initializes the Element with the provided mode and information
+    /// Mode applied by the last call to Initialize.
+    /// </summary>
+    private RelationsElementMode mode;
+
+    /// <summary>
+    /// True once Initialize has run, so Refresh knows there is a mode to reapply.
+    /// </summary>
+    private bool initialized;
+
+    /// <summary>
+    /// The mode this row currently shows.
+    /// </summary>
+    public RelationsElementMode Mode
+    {
+        get { return mode; }
+    }
+
+    /// <summary>
+    /// Initializes the Element with the provided mode and information. It may be called again on
+    /// an existing row to switch it to another mode or player; every mode sets all the widgets it
+    /// toggles, so nothing from the previous mode stays visible.
     /// </summary>
     /// <param name="mode">The mode this Element must use</param>
     /// <param name="player">Additional information, has no importance for add elements</param>
     public void Initialize(RelationsElementMode mode, RelationsManager.RelatedPlayer player = null)
     {
+        this.mode = mode;
+        initialized = true;
         data = player;
 
         //spriteicon
@@ -88,17 +110,25 @@
                 break;
 
             case RelationsElementMode.AddFriend:
-                // The placeholder modes set only a subset of widgets. The rest keep the prefab's
-                // state, which works because each row is a new instance initialized once by
-                // GUIRelations.
+                // The placeholder modes hide every player widget as well, so a row that showed a
+                // player before can be switched to a placeholder by calling Initialize again.
                 DisplayPlayer.gameObject.SetActive(false);
 
+                ButtonShowPlayerInfo.gameObject.SetActive(false);
+                ButtonCancelRequest.gameObject.SetActive(false);
+                ButtonCancelIgnore.gameObject.SetActive(false);
                 ButtonSearchFriend.gameObject.SetActive(true);
                 ButtonSearchIgnore.gameObject.SetActive(false);
                 ButtonAddSlot.gameObject.SetActive(false);
+
+                DisplayRequest.gameObject.SetActive(false);
+                SpriteIgnore.gameObject.SetActive(false);
+                SpriteRequest.gameObject.SetActive(false);
                 SpriteQuestionMark.gameObject.SetActive(true);
 
                 LabelName.text = TranslationManager.GetTranslation("relations_addNewFriend");
+                LabelLevel.gameObject.SetActive(false);
+                SpriteHeart.gameObject.SetActive(false);
 
                 ButtonVisitFriend.isEnabled = false;
                 break;
@@ -106,12 +136,21 @@
             case RelationsElementMode.AddIgnore:
                 DisplayPlayer.gameObject.SetActive(false);
 
+                ButtonShowPlayerInfo.gameObject.SetActive(false);
+                ButtonCancelRequest.gameObject.SetActive(false);
+                ButtonCancelIgnore.gameObject.SetActive(false);
                 ButtonSearchFriend.gameObject.SetActive(false);
                 ButtonSearchIgnore.gameObject.SetActive(true);
                 ButtonAddSlot.gameObject.SetActive(false);
+
+                DisplayRequest.gameObject.SetActive(false);
+                SpriteIgnore.gameObject.SetActive(false);
+                SpriteRequest.gameObject.SetActive(false);
                 SpriteQuestionMark.gameObject.SetActive(true);
 
                 LabelName.text = TranslationManager.GetTranslation("relations_addNewIgnore");
+                LabelLevel.gameObject.SetActive(false);
+                SpriteHeart.gameObject.SetActive(false);
 
                 ButtonVisitFriend.isEnabled = false;
                 break;
@@ -191,19 +230,43 @@
 
                 DisplayPlayer.gameObject.SetActive(false);
 
+                ButtonShowPlayerInfo.gameObject.SetActive(false);
+                ButtonCancelRequest.gameObject.SetActive(false);
+                ButtonCancelIgnore.gameObject.SetActive(false);
                 ButtonSearchFriend.gameObject.SetActive(false);
                 ButtonSearchIgnore.gameObject.SetActive(false);
                 ButtonAddSlot.gameObject.SetActive(true);
+
+                DisplayRequest.gameObject.SetActive(false);
+                SpriteIgnore.gameObject.SetActive(false);
+                SpriteRequest.gameObject.SetActive(false);
                 SpriteQuestionMark.gameObject.SetActive(false);
 
                 LabelName.text = TranslationManager.GetTranslation("relations_addSlot");
-                // The price comes from RelationsManager.SlotPrice each time a row is built.
+                LabelLevel.gameObject.SetActive(false);
+                SpriteHeart.gameObject.SetActive(false);
+                // The price comes from RelationsManager.SlotPrice each time a row is built or
+                // refreshed.
                 LabelAddSlotPrice.text = RelationsManager.SlotPrice.ToString();
 
                 ButtonVisitFriend.isEnabled = false;
                 break;
         }
     }
+	
+	/// <summary>
+	/// Reapplies the current mode to the current player, picking up changed levels, visit hearts
+	/// or slot prices without rebuilding the list. Does nothing before Initialize has run.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!initialized)
+		{
+			return;
+		}
+
+		Initialize(mode, data);
+	}
 	
 	public void OnClickSearchFriend()
 	{
